The bottom panel repeats itself. Each of its three buttons is set up with the same run of statements, the formula that centres the panel at the bottom of the screen is written out in three methods, and the group button's sprite name is set to the same default up to twice. Changing the click sound, the button row height or the panel offset means finding every copy, and a missed one leaves the panel inconsistent. State each of these once. Buttons, sprites, sounds, scale, positions and click behaviour must stay exactly as they are, and existing callers must work unchanged.

The constructor builds three buttons, and each goes through the same sequence: create a CustomButton, call init with a sprite name and string.Empty, set sound to "button_normal", attach a click handler, set x and y, then call addChild. What really differs is the sprite name, the handler and the x coordinate, which is 17, 66 and 113. The third button also gets a scale of 0.95f. Everything else is copied, including the y of 10, so the few values that matter are buried in statements that don't.

Placement has the same problem. onNormalScreen, onFullScreen and open all compute x as half the difference between GameDataCeeper.current_width and the background width, and y as current_height minus the background height plus 2. The formulas are identical today, but nothing ties them together. If someone adjusts the offset of 2 in only one of them, the panel sits at a slightly different height depending on whether it was just opened or the screen mode just changed, which is easy to overlook.

The sprite choice for the group button is more tangled than its result. The variable starts as "vk_btn", the editor branch assigns "vk_btn" again, and outside the editor the else branch assigns it a third way. Only one case departs from the default: a non-editor build where Mainn.PLATFORM equals "MM". I want the code to say that directly, with a default and one exception under #if !UNITY_EDITOR. The platform value is then still not consulted for the sprite in the editor, as now.

For the buttons I considered one method that does everything from construction to addChild. The scale gets in the way. Today the group button's scale is set after its handler and before its coordinates and addChild. A single method would need a scale argument, which means either assigning a scale to two buttons that never receive one here, or setting it after the button is already attached. I don't want to rest on how CustomButton reacts to either, so neither option is a pure refactoring.

So I split the work at that point. createMenuButton takes the sprite name and the handler and returns a button with its sprite, sound and click handler set. placeMenuButton takes the button and its x, sets y to 10 and adds it to the panel. The first two buttons simply nest one call in the other, while the group button is created, scaled and then placed. Every button therefore sees its assignments in the same order as before, and the buttons are still added in the order 17, 66, 113, which keeps the child order intact.

The handler parameter is typed as BaseGUiContainer.MethodContainer, the delegate type the constructor already instantiates. That lets the constructor pass onMifril, onVkBtn and onGroupBtn by name, and the compiler converts them to the same delegate the explicit new expressions produce now. The x parameter is an int because all three positions are whole-number literals that are assigned to btn.x today. The handlers themselves stay public with the same signatures.

For the position, moveToBottomCenter holds the two assignments, and the three methods call it. I keep onNormalScreen and onFullScreen as separate methods even though their bodies become the same single call: they are public, and the code that handles screen mode changes probably relies on both. In open the call stays after GUIManager.root.addChild(this), because I have no reason to change when the panel moves relative to being attached.

Two examples check the arithmetic and the sprite choice. With a current_width of 800, a current_height of 600 and a background of 200 by 50, each of the three methods gives x = 300 and y = 552 now, and the shared method gives the same 300 and 552. In a non-editor build with PLATFORM equal to "MM", the sprite is "mm_btn" both before and after; with any other platform string it is "vk_btn" both before and after, only without being assigned a second time.

The rest of the program creates the panel with a parameterless constructor and then goes through DownPanel.shared to close it or toggle visible. None of that is affected: the constructor signature stays, close keeps its body, and the three new methods are private. The one thing still to be checked is that BaseGUiContainer doesn't already have members with the same names, since that would bring a hiding warning.

A test should pin down what a player could notice. After construction there should be three buttons at x 17, 66 and 113, all at y 10, with only the last one scaled to 0.95, and each click should reach its own handler once. The sprite choice deserves a check in a non-editor build for "MM" and for one other platform, since the editor never takes that branch. For the placement, calling open, onNormalScreen and onFullScreen with the same screen size should leave the panel at the same coordinates, and a changed size should move it according to the same formula.

@@ -21,42 +21,19 @@
 			width = _bg.width;
 			height = _bg.height;
 			
-			CustomButton btn = new CustomButton();
-			btn.init( "btn_mifril", string.Empty );
-			btn.sound = "button_normal";
-			btn.onClick += new BaseGUiContainer.MethodContainer(onMifril);
-			btn.x = 17;
-			btn.y = 10;
-			addChild( btn );
-		
-			btn = new CustomButton();
-			btn.init( "btn_vk", string.Empty );
-			btn.sound = "button_normal";
-			btn.onClick += new BaseGUiContainer.MethodContainer(onVkBtn);
-			btn.x = 66;
-			btn.y = 10;
-			addChild( btn );
-
+			placeMenuButton(createMenuButton("btn_mifril", onMifril), 17);
+			placeMenuButton(createMenuButton("btn_vk", onVkBtn), 66);
 
 			string groupBtnSprite = "vk_btn";
-			#if UNITY_EDITOR
-			  groupBtnSprite = "vk_btn";
-			#else
+			#if !UNITY_EDITOR
 			if(Mainn.PLATFORM.Equals("MM")) {
-			 groupBtnSprite = "mm_btn";
-			} else {
-				groupBtnSprite = "vk_btn";
+				groupBtnSprite = "mm_btn";
 			}
 			#endif
 
-			btn = new CustomButton();
-			btn.init( groupBtnSprite, string.Empty );
-			btn.sound = "button_normal";
-			btn.onClick += new BaseGUiContainer.MethodContainer(onGroupBtn);
-			btn.scale = 0.95f;
-			btn.x = 113;
-			btn.y = 10;
-			addChild( btn );
+			CustomButton groupBtn = createMenuButton(groupBtnSprite, onGroupBtn);
+			groupBtn.scale = 0.95f;
+			placeMenuButton(groupBtn, 113);
 		}
 		
 		public void onMifril(object sender)
@@ -98,14 +75,12 @@
 		
 		public void onNormalScreen()
 		{
-			x = (GameDataCeeper.current_width - _bg.width) / 2;
-			y = GameDataCeeper.current_height - _bg.height + 2;
+			moveToBottomCenter();
 		}
 		
 		public void onFullScreen()
 		{
-			x = (GameDataCeeper.current_width - _bg.width) / 2;
-			y = GameDataCeeper.current_height - _bg.height + 2;
+			moveToBottomCenter();
 		}
 		
 		public void open()
@@ -113,8 +88,7 @@
 			opened = true;
 			
 			GUIManager.root.addChild(this);
-			x = (GameDataCeeper.current_width - _bg.width) / 2;
-			y = GameDataCeeper.current_height - _bg.height + 2;
+			moveToBottomCenter();
 			
 		}
 		
@@ -123,5 +97,27 @@
 			opened = false;
 			GUIManager.root.removeChild(this);
 		}
+
+		private CustomButton createMenuButton(string spriteName, BaseGUiContainer.MethodContainer handler)
+		{
+			CustomButton btn = new CustomButton();
+			btn.init( spriteName, string.Empty );
+			btn.sound = "button_normal";
+			btn.onClick += handler;
+			return btn;
+		}
+
+		private void placeMenuButton(CustomButton btn, int btnX)
+		{
+			btn.x = btnX;
+			btn.y = 10;
+			addChild( btn );
+		}
+
+		private void moveToBottomCenter()
+		{
+			x = (GameDataCeeper.current_width - _bg.width) / 2;
+			y = GameDataCeeper.current_height - _bg.height + 2;
+		}
 	}
 }
